The thread registry tracks a running thread by name only, so one thread can lose its entry because of another. If a thread is aborted and its name is reused straight away, the old thread's cleanup removes the new one's entry; the new thread then reports as stopped and can no longer be aborted. Two simultaneous starts with one name can also overwrite each other. An entry should belong to its own thread: cleanup, abort and liveness checks given a thread must never act on a namesake, simultaneous starts must get distinct names, and a failed launch must leave nothing registered.

The registry maps a name to a thread, but almost everything that touches it afterwards treats the name as if it were the thread. The wrapper around the caller's delegate deregisters with only strThreadName, and the Remove case deletes whatever is stored under that key. The comment there even says that the thread argument is ignored. That is harmless only while a name is never reused before its previous owner has finished unwinding.

Reuse before the unwind is an ordinary sequence here, because abort takes the entry out first and the aborted thread reaches its finally block later. In between, the name is free. I know that the program's LivingClient aborts its start thread and then starts another under a name built from the mode, so a restart in the same mode can probably fall into exactly this gap.

Take the name "poll". Thread A is registered and then aborted, so "poll" is free. B starts as "poll"; ContainsKey gives false, so B keeps the name and is stored. A then reaches its finally block, calls Remove with "poll", and the present code removes B. From then on "poll" reads as not registered while B is still running, aborting B finds no entry and returns, and a further start as "poll" is let through beside it.

With ownership by thread, the same sequence ends differently. A's cleanup passes A along with the name. The holder of "poll" is B, B is not A, so nothing matches, Remove returns null and B's entry survives. When B ends, it passes itself, matches, and the entry goes. The name is still reusable at once after an abort, which callers rely on; only the late cleanup loses its side effect.

The parameter needed for this already exists. NowDoThreadOp takes an optional thread, and Abort already hands thd to Remove, where it is overwritten. So I give the argument a meaning in Get and Remove: null means any holder of the key, and a thread means that very instance. Abort by name and the check by name have no thread to compare, so null remains the right thing for them to pass, and they keep acting on whoever holds the name.

I compare by reference rather than keep some token or counter beside each thread. The dictionary values are Thread objects and DictThread exposes that dictionary publicly, so changing the value type would break whoever reads it. Reference identity needs no new state and cannot confuse two threads that happen to share a name.

Abort by thread reference becomes safer without a change to its call. Today, passing the finished A while B holds "poll" fetches B and stops it. Under the new match it finds no entry for A and returns, which is what the comment beneath that call already describes for a thread that is finished or was aborted earlier. This is a difference a caller can notice, and it is the wanted one.

CheckThreadIsStop for a Thread needs the same treatment. Its last test asks only whether the name is registered, so a thread that has lost its entry but shows none of the earlier state flags looks alive whenever a namesake is present. Passing thd instead of null makes that test ask whether this thread is registered. A null or unregistered thread still counts as stopped.

The second hole is at the start. Both start methods test ContainsKey without holding the lock and register some lines later. Two callers asking for "poll" at the same moment can both see false, and the Add case assigns through the indexer, so the second silently replaces the first. It is also an unsynchronised read of a dictionary that other threads modify. Choosing the name, setting it on the thread and storing the entry therefore have to happen under one hold of m_LockObj.

With that in place, the second caller finds "poll" taken and falls back to the existing pattern, for example "App.Worker_Run_3f2a9c1e" for an instance method Run on App.Worker. That is already today's answer when a name is in use, so no new naming rule appears. The generated name is checked too, since a clash among eight hex digits is improbable but no longer allowed to overwrite anything. NowDoThreadOp takes the same lock again inside, which is fine because a C# lock is reentrant for the thread that holds it. Add itself also refuses a key held by a different thread.

Start and StartWithPara carry the same sequence twice, and this correction touches nearly every step of it: naming, cleanup, registration and the failure path. Fixing both copies separately would invite them to drift apart, so I put the sequence in one private method and let the public ones pass their delegate and log prefix. The signatures and defaults stay, and the log texts come out identical because the prefix is the only part that differs. Automatic names must still be built from the caller's delegate and not from the adapter that Start needs, which is why the original delegate travels separately.

There is one trap in merging them. A Thread built from a ThreadStart rejects Start(object), while one built from a ParameterizedThreadStart accepts it. Someone who passes autoStart false holds the thread and starts it personally, so I keep the two constructions distinct instead of making everything parameterised. I also keep the separate constructor without a stack size for zero or negative values, rather than trust every runtime to treat an explicit zero alike.

The failure path matters because registration precedes Start. If Start throws today, the exception is logged and the thread is returned, but its entry stays behind with no wrapper ever running to remove it, so the name reads as alive for good. The catch now removes the entry, again only if it holds this thread. Setting the apartment state comes after registration in the new order, so that the returned thread still carries its name if the call throws; the same cleanup covers it. A thread deliberately created with autoStart false is not a failure and stays registered until it runs or is aborted.

Tests should pin the reuse case first: hold A in a finally block, abort it, start B under the same name, release A, and assert that B is still registered and that aborting A leaves B running. Another should release many starts with one name from a barrier and assert that all names are distinct and each thread is registered under its own. A third should check that a thread from Start with autoStart false still refuses Start(object), and that a launch which throws leaves no entry.

@@ -4,6 +4,8 @@
  * exceptions are logged and the entry is removed when the delegate returns, and they register the
  * thread before starting it. The Abort methods remove the entry first and abort only the thread
  * they got back. A thread that has already finished and removed itself is therefore left alone.
+ * An entry belongs to the thread stored in it: cleanup, abort and checks that are given a thread
+ * never act on an entry that another thread holds under the same name.
  * Liveness checks by name consult only the dictionary, while checks by Thread also look at the
  * thread's state.
  */
@@ -18,12 +20,13 @@
     public class ThreadMgr
     {
         /// <summary>
-        /// Guards m_DictThread; NowDoThreadOp and AbortAll take this lock.
+        /// Guards m_DictThread; NowDoThreadOp, RegisterThread and AbortAll take this lock.
         /// </summary>
         private static object m_LockObj = new object();
         /// <summary>
         /// Keyed by thread name. An entry exists from just before the thread starts until its
-        /// wrapped delegate returns or Abort/AbortAll removes it.
+        /// wrapped delegate returns, its launch fails, or Abort/AbortAll removes it. While one
+        /// thread holds a name, the start methods do not give that name to another.
         /// </summary>
         private static Dictionary<string, Thread> m_DictThread = new Dictionary<string, Thread>();
 
@@ -42,11 +45,12 @@
         }
 
         /// <summary>
-        /// Gives access to the dictionary for three operations. Get returns a boxed bool telling
-        /// whether threadKey is registered. Add stores or replaces the entry and returns the
-        /// thread. Remove returns the removed thread, or null when the key is absent. Add with a
-        /// null thread changes nothing and returns null. Exceptions are logged and the caller then
-        /// receives whatever retVal held.
+        /// Gives access to the dictionary for three operations. In Get and Remove a null thread
+        /// matches any holder of threadKey, while a given thread matches only an entry that holds
+        /// that very thread. Get returns a boxed bool telling whether an entry matches. Add stores
+        /// the thread and returns it, but changes nothing and returns null when thread is null or
+        /// another thread holds the key. Remove returns the removed thread, or null when nothing
+        /// matches. Exceptions are logged and the caller then receives whatever retVal held.
         /// </summary>
         private static object NowDoThreadOp(ThreadOP threadOp, string threadKey, Thread thread = null)
         {
@@ -61,19 +65,24 @@
                     WriteTrace(log + "|GetLock");
                     try
                     {
+                        // holder is the thread stored under the key, or null when the key is free.
+                        Thread holder;
+                        ThreadMgr.m_DictThread.TryGetValue(threadKey, out holder);
+                        bool isMatch = holder != null && (thread == null || ReferenceEquals(holder, thread));
+
                         switch (threadOp)
                         {
                             case ThreadOP.Get:
                                 {
-                                    retVal = ThreadMgr.m_DictThread.ContainsKey(threadKey);
+                                    retVal = isMatch;
                                     break;
                                 }
                             case ThreadOP.Add:
                                 {
-                                    if (thread != null)
+                                    // A key held by another thread is left alone, so no running
+                                    // thread loses its entry.
+                                    if (thread != null && (holder == null || isMatch))
                                     {
-                                        // Indexer assignment, so an existing key is overwritten
-                                        // instead of throwing.
                                         ThreadMgr.m_DictThread[threadKey] = thread;
                                         retVal = thread;
                                     }
@@ -81,14 +90,11 @@
                                 }
                             case ThreadOP.Remove:
                                 {
-                                    if (ThreadMgr.m_DictThread.ContainsKey(threadKey))
+                                    if (isMatch)
                                     {
-                                        // The thread argument is ignored here; the thread returned
-                                        // is whatever is stored under the key.
-                                        thread = ThreadMgr.m_DictThread[threadKey];
                                         ThreadMgr.m_DictThread.Remove(threadKey);
 
-                                        retVal = thread;
+                                        retVal = holder;
                                     }
                                     break;
                                 }
@@ -181,12 +187,12 @@
                     return;
                 }
 
-                // The entry is looked up by the thread's name, so a thread that was never
-                // registered under that name is not aborted. A null name becomes "", which no
-                // registered thread carries because the start methods replace empty names.
+                // The entry is looked up by the thread's name and must hold this very thread, so
+                // neither an unregistered thread nor a namesake is aborted. A null name becomes "",
+                // which no registered thread carries because RegisterThread replaces empty names.
                 object objRet = NowDoThreadOp(ThreadOP.Remove, thd.Name ?? "", thd);
-                // Null means no entry: the thread already finished and removed itself, or it was
-                // aborted earlier.
+                // Null means this thread has no entry: it already finished and removed itself, or
+                // it was aborted earlier.
                 if (objRet == null)
                 {
                     return;
@@ -289,7 +295,8 @@
 
         /// <summary>
         /// A thread counts as stopped when it is null, aborted, abort-requested, stopped or
-        /// unstarted, or when its name is no longer registered. A thread created with autoStart
+        /// unstarted, or when it is no longer registered under its name, even if another thread
+        /// has taken that name since. A thread created with autoStart
         /// false therefore reports stopped until it is started. If an exception is caught, the
         /// result is false.
         /// </summary>
@@ -330,8 +337,8 @@
                     }
 
                     // Reached only for a started thread with none of the flags above; it uses the
-                    // same name key as registration.
-                    if (!((bool)NowDoThreadOp(ThreadOP.Get, thd.Name ?? "", null)))
+                    // same name key as registration, and the entry must hold this thread.
+                    if (!((bool)NowDoThreadOp(ThreadOP.Get, thd.Name ?? "", thd)))
                     {
                         retVal = true;
                     }
@@ -350,67 +357,95 @@
         /// </summary>
         public static Thread StartWithPara(ParameterizedThreadStart handle, object para = null, String threadName = "", bool autoStart = true, ApartmentState apartment = ApartmentState.Unknown, int maxStackSize = -1)
         {
-            Thread retVal = null;
-
-            try
-            {
-                if (handle == null)
-                {
-                    Utility.LogException("ThreadMgr::StartWithPara| handle is null", "ThreadMgr::StartWithPara| handle is null");
-                    return retVal;
-                }
-
+            return LaunchThread("ThreadMgr::StartWithPara", handle, handle, true, para, threadName, autoStart, apartment, maxStackSize);
+        }
+
+        /// <summary>
+        /// Settles the name of a new thread, sets it on the thread and stores the entry, all under
+        /// one hold of m_LockObj, so two callers asking for the same name cannot both get it.
+        /// Returns the name the thread is registered under.
+        /// </summary>
+        private static string RegisterThread(Thread thd, Delegate handle, string threadName)
+        {
+            lock (m_LockObj)
+            {
                 // An empty name, or one already registered, is replaced by "<target type full
                 // name>_<method name>_<8 hex digits>". For example, an instance method Run on
                 // App.Worker gives "App.Worker_Run_3f2a9c1e". A static method has no Target,
                 // giving "_Run_3f2a9c1e".
                 if (string.IsNullOrEmpty(threadName) || ThreadMgr.m_DictThread.ContainsKey(threadName))
                 {
-                    string class_name = string.Empty;
-                    string func_name = string.Empty;
-                    if (handle.Target != null)
-                    {
-                        class_name = handle.Target.GetType().FullName;
-                    }
-                    if (handle.Method != null)
-                    {
-                        func_name = handle.Method.Name;
-                    }
-                    threadName = String.Format("{0}_{1}_{2}", class_name, func_name, Guid.NewGuid().ToString("N").Substring(0, 8));
-                }
-
-                // Copy of the final name for the wrapper closure, so it logs and deregisters under
-                // the name actually registered.
+                    string class_name = handle.Target != null ? handle.Target.GetType().FullName : string.Empty;
+                    string func_name = handle.Method != null ? handle.Method.Name : string.Empty;
+                    do
+                    {
+                        threadName = String.Format("{0}_{1}_{2}", class_name, func_name, Guid.NewGuid().ToString("N").Substring(0, 8));
+                    }
+                    while (ThreadMgr.m_DictThread.ContainsKey(threadName));
+                }
+
+                thd.Name = threadName;
+                // Takes m_LockObj again, which is allowed because the lock is reentrant.
+                NowDoThreadOp(ThreadOP.Add, threadName, thd);
+            }
+
+            return threadName;
+        }
+
+        /// <summary>
+        /// Common flow of Start and StartWithPara. source is the prefix of the log texts, handle is
+        /// the caller's delegate, used for the null check and for naming, and work is what the
+        /// thread runs. takesPara tells whether the thread accepts an argument when started.
+        /// </summary>
+        private static Thread LaunchThread(string source, Delegate handle, ParameterizedThreadStart work, bool takesPara, object para, string threadName, bool autoStart, ApartmentState apartment, int maxStackSize)
+        {
+            Thread retVal = null;
+
+            try
+            {
+                if (handle == null)
+                {
+                    Utility.LogException(source + "| handle is null", source + "| handle is null");
+                    return retVal;
+                }
+
+                // Shared with the wrapper closure. It receives the final name from RegisterThread
+                // before the thread starts, so the wrapper logs and deregisters under that name.
                 string strThreadName = threadName;
 
                 ParameterizedThreadStart newHandle = delegate (object state)
                 {
                     try
                     {
-                        handle.Invoke(state);
+                        work.Invoke(state);
                     }
                     catch (Exception exc)
                     {
-                        Utility.LogException(exc, String.Format("ThreadMgr::StartWithPara|newHandle|threadName:{0}", strThreadName));
+                        Utility.LogException(exc, String.Format("{0}|newHandle|threadName:{1}", source, strThreadName));
                     }
                     finally
                     {
-                        // Deregisters on every exit of the handle, whether it returns or throws.
-                        NowDoThreadOp(ThreadOP.Remove, strThreadName);
+                        // Deregisters on every exit of the handle, whether it returns or throws,
+                        // but only while the entry still holds this thread.
+                        NowDoThreadOp(ThreadOP.Remove, strThreadName, Thread.CurrentThread);
                     }
                 };
                 // Zero or a negative value keeps the default stack size.
-                if (maxStackSize > 0)
-                {
-                    retVal = new Thread(newHandle, maxStackSize);
+                if (takesPara)
+                {
+                    retVal = maxStackSize > 0 ? new Thread(newHandle, maxStackSize) : new Thread(newHandle);
                 }
                 else
                 {
-                    retVal = new Thread(newHandle);
+                    // Built from a ThreadStart, so the thread still rejects Start(object).
+                    ThreadStart plainHandle = delegate () { newHandle.Invoke(null); };
+                    retVal = maxStackSize > 0 ? new Thread(plainHandle, maxStackSize) : new Thread(plainHandle);
                 }
                 // Background threads do not keep the process alive after foreground threads end.
                 retVal.IsBackground = true;
-                retVal.Name = threadName;
+                // Registered before Start, so the Remove in the wrapper's finally block cannot run
+                // ahead of the Add.
+                strThreadName = RegisterThread(retVal, handle, threadName);
                 // Unknown means the apartment state is left at its default; it can only be set
                 // before Start.
                 if (apartment != ApartmentState.Unknown)
@@ -418,20 +453,28 @@
                     retVal.SetApartmentState(apartment);
                 }
 
-                // Registered before Start, so the Remove in the wrapper's finally block cannot run
-                // ahead of this Add.
-                NowDoThreadOp(ThreadOP.Add, threadName, retVal);
-
                 // With autoStart false the thread is registered but unstarted, and the caller must
                 // start the returned thread.
                 if (autoStart)
                 {
-                    retVal.Start(para);
+                    if (takesPara)
+                    {
+                        retVal.Start(para);
+                    }
+                    else
+                    {
+                        retVal.Start();
+                    }
                 }
             }
             catch (Exception exc)
             {
-                Utility.LogException(exc, "ThreadMgr::StartWithPara");
+                Utility.LogException(exc, source);
+                // The wrapper never runs after a failed launch, so the entry is removed here.
+                if (retVal != null)
+                {
+                    NowDoThreadOp(ThreadOP.Remove, retVal.Name ?? "", retVal);
+                }
             }
 
             return retVal;
@@ -444,78 +487,13 @@
         /// </summary>
         public static Thread Start(ThreadStart handle, String threadName = "", bool autoStart = true, ApartmentState apartment = ApartmentState.Unknown, int maxStackSize = -1)
         {
-            Thread retVal = null;
-
-            try
-            {
-                if (handle == null)
-                {
-                    Utility.LogException("ThreadMgr::Start| handle is null", "ThreadMgr::Start| handle is null");
-                    return retVal;
-                }
-
-                if (string.IsNullOrEmpty(threadName) || ThreadMgr.m_DictThread.ContainsKey(threadName))
-                {
-                    string class_name = string.Empty;
-                    string func_name = string.Empty;
-                    if (handle.Target != null)
-                    {
-                        class_name = handle.Target.GetType().FullName;
-                    }
-                    if (handle.Method != null)
-                    {
-                        func_name = handle.Method.Name;
-                    }
-                    threadName = String.Format("{0}_{1}_{2}", class_name, func_name, Guid.NewGuid().ToString("N").Substring(0, 8));
-                }
-                
-                string strThreadName = threadName;
-
-                ThreadStart newHandle = delegate ()
-                {
-                    try
-                    {
-                        handle.Invoke();
-                    }
-                    catch (Exception exc)
-                    {
-                        Utility.LogException(exc, String.Format("ThreadMgr::Start|newHandle|threadName:{0}", strThreadName));
-                    }
-                    finally
-                    {
-                        NowDoThreadOp(ThreadOP.Remove, strThreadName);
-                    }
-                };
-
-                if (maxStackSize > 0)
-                {
-                    retVal = new Thread(newHandle, maxStackSize);
-                }
-                else
-                {
-                    retVal = new Thread(newHandle);
-                }
-                
-                retVal.IsBackground = true;
-                retVal.Name = threadName;
-                if (apartment != ApartmentState.Unknown)
-                {
-                    retVal.SetApartmentState(apartment);
-                }
-
-                NowDoThreadOp(ThreadOP.Add, threadName, retVal);
-
-                if (autoStart)
-                {
-                    retVal.Start();
-                }
-            }
-            catch (Exception exc)
-            {
-                Utility.LogException(exc, "ThreadMgr::Start");
-            }
-
-            return retVal;
+            // Adapts the handle to the common flow; the state is always null here.
+            ParameterizedThreadStart work = delegate (object state)
+            {
+                handle.Invoke();
+            };
+
+            return LaunchThread("ThreadMgr::Start", handle, work, false, null, threadName, autoStart, apartment, maxStackSize);
         }
 
 
